Leaderboard scores are lost whenever they cannot be delivered straight away. If the player is offline, refuses or fails sign-in, or the service rejects the report, the score is only logged as a warning and never sent again. Players who finish holes on a plane or before signing in simply never see those results on the campaign or daily board. Scores should instead be kept on the device until the service confirms them, and sent on a later successful sign-in or when the game comes back to the foreground. Daily scores from an earlier day should not land on today's board.

Today ReportScore wraps Social.ReportScore in SignedIn. If the local user is already authenticated the report goes out at once. If not, SignedIn calls Authenticate, and when that callback gets false it logs "Sign-in failed" and drops the action. Nothing keeps the score. The report's own callback only logs "Score not reported to" plus the board id when ok is false. A score is therefore a single attempt, and any failure of the network, the sign-in or the service loses it for good.

That matters for a game like this one. The campaign board and the daily board are both fed from hole results, and those come in wherever the player happens to be, often offline. There is already a pattern in this class for making state outlive the session: the save goes to a JSON file under Application.persistentDataPath via JsonUtility. A queue of unconfirmed scores fits the same pattern.

I do not want the queue inside SaveData. That type lives elsewhere and its serialised shape is what existing save files rest on, so I leave it alone. Instead I keep a separate small file, pending_scores.json, next to save.json, with two serialisable classes nested in GM: one entry that holds the board type, the score and the day it was made, and a wrapper holding a List of them, because JsonUtility cannot serialise a bare list at the top level. Loading mirrors LoadGame: read if the file exists, log and start empty if it is unreadable, and fall back to an empty wrapper when nothing usable came back. Writing mirrors WriteSave, including the CreateDirectory call. I write the file right away on every change rather than deferring to LateUpdate like SaveGame does. The queue changes rarely, and a score should be on disk before the sign-in dialog or the network gets a chance to hang.

The new ReportScore first appends the score to the queue with today's date, trims the oldest entries if the queue is over a limit, writes the file, and then asks SignedIn to send everything pending. So the first attempt happens exactly when it happens today: immediately if signed in, otherwise after the same Authenticate prompt. The only difference is that a failure no longer throws the score away. The limit is a public field, maxPendingScores, defaulting to 50, so it can be tuned in the inspector like rateUsEvery. I clamp it to at least one. Otherwise a zero in the inspector would make the trim remove the score that was just added.

Sending is its own method. It walks a copy of the list, taken with ToArray, so that a callback that fires synchronously and removes an entry does not break the iteration. The editor's local Social implementation probably answers synchronously, so this case is real. Each entry leaves the list, and the file is rewritten, only when its report callback says ok. On failure the entry stays and the warning still starts with "Score not reported to" plus the board id, now followed by a note that it is kept. I copy the loop variable into a local before the lambda captures it, because older Unity compilers share the foreach variable across iterations.

Running two sends at once would post the same score twice. So I count reports in flight and return early while the count is above zero. The method also returns early when the user is not authenticated, so it never prompts by itself. Prompting stays the job of SignedIn, as it is now.

Where the queue gets flushed besides ReportScore is the other half of the feature. The natural moment is any successful sign-in. I add a call in the ok branch of SignedIn's Authenticate callback, after the action. Opening the leaderboard or achievements UI then also delivers anything left over. When the action is itself the sender, the second call finds reports in flight, or an empty queue, and does nothing harmful. Worst case, with a synchronous failing implementation, a failed entry is retried once more in the same moment. I also flush in OnApplicationPause when the game resumes and the user is already authenticated. That covers a player who finished holes offline and comes back to the app with connectivity restored, without popping a sign-in dialog at them.

Daily scores need one rule. The daily board only means something for the day the score was made. A daily result queued yesterday and delivered today would compete with today's players on a different challenge. Before sending, I remove Daily entries whose stored day, read back with DateTime.FromBinary and taking its Date, differs from DateTime.Today, and rewrite the file if anything went. I compare dates rather than the raw binary values, because ToBinary of a local time carries the offset and the values would stop matching after a timezone change even on the same calendar day. Campaign entries have no such rule and are kept until delivered or trimmed.

Why not the simpler alternative the code suggests, just retrying inside the failing callback? A retry in the same session does nothing for a player who stays offline until they quit the app, and that is the common case. Only a persisted queue survives. Keeping only the best score per board was also tempting, but this class does not know whether a board sorts high or low. Golf-style scores may well be lower-is-better. So I keep every entry and let the service decide which one counts.

To make an example concrete: the player is offline and finishes a campaign hole, and the game calls ReportScore with Campaign and 1200. Under the present lines Authenticate fails, "Sign-in failed" is logged, and 1200 is gone. Under the new lines the file holds one Campaign entry with score 1200 and today's day. Sign-in fails with the same warning and the entry stays. Later the player taps the leaderboard button, sign-in succeeds, the UI opens, SendPendingScores reports 1200, the callback returns ok, and the file goes back to an empty list.

A second example: a daily score of 850 is queued on one evening while offline, and the game is next resumed, already signed in, the following morning. The resume flush finds the entry's date is not today and drops it before reporting anything, so 850 never reaches the new day's board. A Campaign entry queued at the same time would be sent normally.

Edge cases I am accepting. If the app is killed between a successful report and the file write, the score may be sent again next time. That is harmless, because a leaderboard keeps one best score per player. A corrupt pending file is logged and replaced by an empty queue, the same policy LoadGame applies to the save. Awake loads the queue right after LoadGame, so ReportScore never sees a null wrapper.

Nothing callers use changes shape. ReportScore keeps its signature, LoadScores and the UI openers behave as before apart from the extra flush after a fresh sign-in, and SaveData and save.json are untouched. A test should pin down several things. A failed report leaves the entry on disk and a successful one removes it. Reporting beyond the limit drops the oldest entries first. A stale Daily entry is dropped while a stale Campaign one is kept. And a second flush while reports are in flight sends nothing.

@@ -22,6 +22,21 @@
     const string BoardCampaign = "leaderboard_campaign";
     const string BoardDaily = "leaderboard_daily";
 
+    /// <summary>A score not yet confirmed by the leaderboard service.</summary>
+    [Serializable]
+    public class PendingScore
+    {
+        public GooglePlayLeaderboardType type;
+        public long score;
+        public long day;
+    }
+
+    [Serializable]
+    public class PendingScores
+    {
+        public List<PendingScore> scores = new List<PendingScore>();
+    }
+
     /// <summary>Rate-us shows on every this many campaign holes, from hole rateUsFirstHole on.</summary>
     public int rateUsEvery = 10;
     public int rateUsFirstHole = 10;
@@ -30,15 +45,27 @@
 
     bool savePending;
 
+    /// <summary>Scores kept for reporting later; the oldest are dropped beyond this many.</summary>
+    public int maxPendingScores = 50;
+
+    PendingScores pendingScores;
+    int scoresInFlight;
+
     public static string SavePath
     {
         get { return Path.Combine(Application.persistentDataPath, "save.json"); }
+    }
+
+    public static string PendingScoresPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "pending_scores.json"); }
     }
 
     void Awake()
     {
         inst = this;
         LoadGame();
+        LoadPendingScores();
     }
 
     void LoadGame()
@@ -98,6 +125,38 @@
         File.WriteAllText(path, JsonUtility.ToJson(saveData, true));
     }
 
+    void LoadPendingScores()
+    {
+        pendingScores = null;
+        string path = PendingScoresPath;
+        if (File.Exists(path))
+        {
+            try
+            {
+                pendingScores = JsonUtility.FromJson<PendingScores>(File.ReadAllText(path));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Pending scores unreadable, dropping them: " + e.Message);
+            }
+        }
+        if (pendingScores == null || pendingScores.scores == null)
+            pendingScores = new PendingScores();
+    }
+
+    void WritePendingScores()
+    {
+        string path = PendingScoresPath;
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, JsonUtility.ToJson(pendingScores, true));
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && Social.localUser.authenticated)
+            SendPendingScores();
+    }
+
     public void LogAnalytics(string eventName, Dictionary<string, object> data)
     {
         Analytics.CustomEvent(eventName, data);
@@ -154,17 +213,58 @@
         }
         Social.localUser.Authenticate(ok =>
         {
-            if (ok) action();
+            if (ok)
+            {
+                action();
+                SendPendingScores();
+            }
             else Debug.LogWarning("Sign-in failed");
         });
     }
 
+    /// <summary>
+    /// Reports a score, keeping it on disk until the service confirms it, so that scores made
+    /// offline or before sign-in are sent on a later sign-in.
+    /// </summary>
     public void ReportScore(GooglePlayLeaderboardType type, long score)
     {
-        SignedIn(() => Social.ReportScore(score, BoardId(type), ok =>
-        {
-            if (!ok) Debug.LogWarning("Score not reported to " + BoardId(type));
-        }));
+        pendingScores.scores.Add(new PendingScore { type = type, score = score, day = DateTime.Today.ToBinary() });
+        int excess = pendingScores.scores.Count - Mathf.Max(1, maxPendingScores);
+        if (excess > 0)
+            pendingScores.scores.RemoveRange(0, excess);
+        WritePendingScores();
+        SignedIn(SendPendingScores);
+    }
+
+    /// <summary>
+    /// Sends every kept score; each leaves the queue only once confirmed. Daily scores from an
+    /// earlier day are dropped, as they belong to a daily board that has moved on.
+    /// </summary>
+    void SendPendingScores()
+    {
+        if (scoresInFlight > 0 || !Social.localUser.authenticated)
+            return;
+        DateTime today = DateTime.Today;
+        int stale = pendingScores.scores.RemoveAll(p =>
+            p.type == GooglePlayLeaderboardType.Daily && DateTime.FromBinary(p.day).Date != today);
+        if (stale > 0)
+            WritePendingScores();
+        foreach (PendingScore pending in pendingScores.scores.ToArray())
+        {
+            PendingScore p = pending;
+            scoresInFlight++;
+            Social.ReportScore(p.score, BoardId(p.type), ok =>
+            {
+                scoresInFlight--;
+                if (ok)
+                {
+                    pendingScores.scores.Remove(p);
+                    WritePendingScores();
+                }
+                else
+                    Debug.LogWarning("Score not reported to " + BoardId(p.type) + ", kept for later");
+            });
+        }
     }
 
     public void LoadScores(GooglePlayLeaderboardType type, Action<IScore[]> callback)
